A bomb generator should only ever have one replacement bomb on its way. Today, if it is told to reset while its spawn animation is already playing, it delivers the bomb from that animation and also starts a fresh countdown, so a second bomb turns up later at the same point, even if the first is still sitting there. A reset that arrives during the spawn animation should not produce an extra bomb. Ordinary respawning after an explosion, and a reset restarting a countdown still in progress, must keep working as they do now.

The generator tracks its progress with one boolean, newBomb, and a timer. Reset sets the flag and refills the timer to RespawnDelay. Update counts down while the flag is set, and when the timer reaches zero it clears the flag and adds an effect whose OnEnd is SpawnBomb. The bomb therefore does not appear when the countdown ends, but when the animation ends, and between those two moments the flag is already false.

That gap is the cause of the problem. With newBomb false, the generator looks the same whether nothing is due, a bomb is lying on the map, or the animation is about to hand over a bomb. Reset cannot tell these apart and treats each as a reason to start counting. The comment on the field says not to respawn if a bomb has already spawned and has not been collected, but the flag does not carry enough information to keep that promise during the animation.

Take a timer at 0.01 and a dt of 0.016. Update brings the timer to about -0.006, clears newBomb and adds the effect. If Reset is called before that effect ends, newBomb becomes true and the timer is full again. The effect still ends and SpawnBomb still places its bomb, and one RespawnDelay after the extra Reset a second effect starts at the same Centre and brings another bomb. If the first one has not exploded by then, the two sit on top of each other. Under the new lines the same frame moves the state to Spawning, the extra Reset returns without touching state or timer, and the only result is the bomb already promised.

How often this happens depends on who calls Reset. A BigBomb calls Generator.Reset() through a public Generator field, so any bomb linked to the generator can do it, and nothing in the generator ties a call to the bomb it last delivered. Whether an explosion can reach that call twice still has to be checked in the bomb, but the rule of one bomb on its way belongs here, where the countdown and the animation are run.

I replace the boolean with a small private enum of three states: Idle, CountingDown and Spawning. A second boolean for the animation would also work, but two flags allow a combination that should never exist, namely counting while spawning, and that combination is exactly the fault. With one state field it cannot be expressed. Another option is to let a late Reset cancel the pending bomb and count again, but then the player would watch a spawn animation that delivers nothing, which looks broken.

A Reset during the countdown still refills the timer, as it does today. It may delay a bomb but never adds one, so I leave it alone. A Reset in Idle starts the countdown, and that has to hold both for a generator that has never spawned anything and for one whose bomb has just exploded. This is why Idle covers both situations instead of being split further.

The order of the assignments matters. The state becomes Spawning before the effect is added, just as the flag is cleared first now, so the countdown fires once. SpawnBomb goes back to Idle before it creates the bomb, so even a bomb that explodes at once finds a generator ready to accept its Reset. The one new dependency is that the effect must reach OnEnd: if it were thrown away midway, the generator would stay in Spawning and ignore later resets. Effects are probably only dropped along with the map, but that is worth checking.

A test should pin down four things: a single Reset gives one bomb; a Reset during the animation still gives one bomb, however long Update then runs; a Reset during the countdown starts the wait over; and a Reset after the bomb has been delivered brings the next one. The header comment should state the rule as well, since it describes this cycle.

@@ -1,8 +1,9 @@
 /*
  * Respawns a BigBomb at a fixed point. A bomb it spawned calls Reset when it explodes; Update then
  * counts down RespawnDelay seconds and plays a spawn animation there, and the animation's end
- * spawns a new bomb linked back to this generator. Load must run before construction, because the
- * constructor sizes the animation from the texture.
+ * spawns a new bomb linked back to this generator. Only one bomb is ever on its way: a Reset during
+ * the countdown starts the wait over, and a Reset during the spawn animation is ignored. Load must
+ * run before construction, because the constructor sizes the animation from the texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,15 @@
         #endregion 
 
 
-        private bool newBomb = false;               // don't respawn if a bomb has already spawned and we haven't collected it
+        // Where the generator stands between one bomb and the next.
+        private enum SpawnState
+        {
+            Idle,                                   // nothing on its way, waiting for Reset
+            CountingDown,                           // Reset was called and the timer is running
+            Spawning                                // the spawn animation is playing, its end brings the bomb
+        }
+
+        private SpawnState state = SpawnState.Idle;
         private float timer = RespawnDelay;
         private Vector2 Centre;
         private Game1 game;
@@ -49,13 +58,14 @@
 
         public void Update(float dt)
         {
-            if (newBomb)
+            if (state == SpawnState.CountingDown)
             {
                 timer -= dt;
                 if (timer <= 0)
                 {
-                    // Cleared before spawning so the countdown fires once per Reset.
-                    newBomb = false;
+                    // Changed before the effect is added, so the countdown fires once and Reset
+                    // can tell that a bomb is already on its way.
+                    state = SpawnState.Spawning;
                     AnimatedSpriteEffect ef = new AnimatedSpriteEffect(game, spawnAnim, Centre);
                     ef.OnEnd = SpawnBomb;
                     game.AddEffect(ef);
@@ -65,12 +75,20 @@
 
         public void Reset()
         {
-            newBomb = true;
+            // The animation that is playing will deliver a bomb. Another countdown now would put
+            // a second one at the same point.
+            if (state == SpawnState.Spawning)
+                return;
+
+            state = SpawnState.CountingDown;
             timer = RespawnDelay;
         }
 
         private void SpawnBomb()
         {
+            // Idle again before the bomb exists, so that its explosion can start the next countdown.
+            state = SpawnState.Idle;
+
             BigBomb bomb = new BigBomb(game, Centre, Vector2.Zero, BigBomb.DefaultFuseTime);
             bomb.Generator = this;
             bomb.SpawnBonuses = false;
